The ordering tests exercise reverse Cuthill-McKee and Sloan only on connected grids. A graph in several pieces, which the elimination-tree test already builds, is never given to the band orderings. Nothing checks that every node of every component is numbered, or that the factor counts match a node-by-node elimination on such a graph. The postorder variant of the elimination tree is only compared with the plain one, never checked for being a postorder. The factor-count comparison uses only the naturally numbered grid. The profile has a single hand-counted case. The tests should cover these cases.

The tests for pseudo-peripheral nodes and the pseudo-diameter use small paths and a 3 x 3 grid. The profile tests give reverse Cuthill-McKee and Sloan a connected 6 x 6 grid, shuffled. The only graph in several pieces is the one in EliminationTreeParentIsTheFirstLaterRowOfTheColumn: a 5 x 4 quad grid plus a triangle on nodes 31, 32 and 33. Only minimum degree ever orders it. Band orderings are built by level structures grown from a start node, and a level structure stays inside one component. So the most likely way for them to fail is to number one component and drop the others. No test would catch that today.

That theory compares the tree's parents with Elimination.Eliminate and checks the permutation. It runs with makePostorder true and false. In both cases the assertions are the same, and they would hold for any valid elimination tree. The comment before the call says so: the checks run on the ordering as it stands after the call. So an ordering that is not a postorder would pass with makePostorder true. The comment opening the test also expects two roots, one for the grid and one for the triangle, but nothing counts them.

FactorCountsMatchTheEliminationForEveryOrdering builds the 10 x 10 grid with its natural numbering. All three orderings then start from neat numbering. A shuffled start, which the profile tests already use through Meshes.Shuffled, never reaches the factor counts. ProfileCountsTheEnvelopeOfEachRow checks one permutation of the 2 x 1 grid by hand. It does not check the simplest fact about ComputeProfile: if positions equal node numbers, the new profile is the old one.

The graph of the elimination-tree theory moves into a private helper that returns an AdjacencyStructure. The theory and a new test can then share it. The helper keeps the construction exactly as it is: Meshes.Quads(5, 4), element 21 with nodes 31 to 33, then Meshes.Graph. The theory's comment about two roots stays in the theory.

For the disconnected case I want one theory that runs each of the three orderings. A shared helper picks the ordering from an InlineData string. The alternative is to copy the body into three facts, which the existing tests avoid by looping over orderings in the factor-count test. A string parameter also keeps test names readable in the runner. The helper's switch calls the same three static methods the file already calls. For an unknown name it throws an ArgumentException, so a typo in InlineData fails loudly instead of silently testing nothing.

The new theory first requires NumberOfVertices to be 33. The 5 x 4 grid has 6 x 5 = 30 nodes, the comment already says it uses nodes 1 to 30, and the triangle adds three more. A band ordering that numbered only the grid component should fail here, or in AssertIsAPermutation, since its sorted permutation would not be 1 to 33. The theory then builds the elimination tree and computes the factor counts. Like the factor-count test, it compares row counts from index 1 and their sum with FactorSize against Elimination.Eliminate. It also compares the parents from index 1, as the tree theory does. It checks the permutation again after the tree is built, because ComputeTheEliminationTree takes the ordering by ref and may reorder it.

To check the forest structure I add a helper that walks the positions 1 to n of ordering.Parent. A position counts as a root when its parent is not a later position within range. That means the value is at most the position itself, or beyond n. This covers whatever marker the tree uses for a root, whether 0, -1 or n + 1, without depending on one of them. Every other position has a parent strictly after it, which is the "first later row" the test name describes. The root count must equal the number of components. The elimination tree of a connected graph is one tree, so the mesh gives exactly 2. A wrongly marked parent would show up as an extra root.

The postorder check runs only when asked. In a postorder, the subtree of a node p fills a contiguous block of positions that ends at p. So if position j has parent p, every position strictly between j and p lies in p's subtree. Each such position's own parent must be later than it and no later than p. The helper asserts Assert.InRange(parent[between], between + 1, p) for those positions. The tree theory passes its makePostorder argument through, so the true case now requires a real postorder. The false case still checks the two roots. The new disconnected theory passes false, because the two-argument call does not show whether it postorders.

The cost is quadratic in the worst case, but with 33 nodes that does not matter. The root test needs no knowledge of how roots are stored, and the postorder test needs only parents. Neither needs child lists or subtree sizes, which the test has no way to get.

The factor-count test becomes a theory over a bool that picks the plain or shuffled 10 x 10 grid. The shuffled grid uses Meshes.Shuffled with 121 nodes and seed 7. This follows the profile tests, which use 49 nodes for their 6 x 6 grid. I build the two graphs in the two branches of a conditional, each through Meshes.Graph, instead of choosing the element collection in the conditional. The conditional then joins two AdjacencyStructure values, whatever types Quads and Shuffled return. The loop body is unchanged. The plain grid still runs exactly the checks it runs today, so nothing is loosened.

For the identity case, take the same 2 x 1 grid with permutation 0, 1, 2, 3, 4, 5, 6. Today only the permutation 1, 4, 2, 5, 3, 6 is checked. It gives a new profile of 1 + 3 + 3 + 2 + 4 + 4 = 17 against an old profile of 1 + 2 + 2 + 4 + 5 + 5 = 19. Under the identity each node sits at its own number. Each new term therefore equals the old term the existing comment describes, from the first neighbour's number to the node's own. The new profile must be 19, equal to the old one. The test asserts both the literal sum and the equality, so a shared error in both would not go unnoticed.

Take the 33-node mesh as an example. Today reverse Cuthill-McKee and Sloan never see it, so an ordering of length 30 would pass everything. With the new theory, such an ordering fails the length check, and failing that, the permutation check. A correct ordering passes, gives two roots, and its row counts match the elimination, including three diagonal-inclusive rows for the triangle. In the tree theory with makePostorder true, a parent array in which the grid's subtree is broken up by triangle positions now fails the range check. Today it would pass.

The header comment at the top of the file lists what is checked, so it gains a sentence about graphs in several pieces, the root count, the postorder and the shuffled grid. The elimination-tree comments stay true: the checks still run after the call, and the graph is still the grid plus the separate triangle.

@@ -4,7 +4,8 @@
  * and Sloan must lower the profile of a shuffled grid, and one profile is counted by hand. Minimum
  * degree, the elimination tree and the factor counts are compared with Elimination.Eliminate, a
  * node-by-node elimination, and AssertIsAPermutation checks that an ordering and its inverse
- * match.
+ * match. Every ordering must also number each node of a mesh in two pieces, give one tree per
+ * piece, and match the elimination on a shuffled grid; a postordered tree must be a postorder.
  */
 using System.Linq;
 using Xunit;
@@ -92,6 +93,19 @@
             // position 3, giving 3. The old terms count each row from its first neighbour's number
             // to its own, so node 4 gives 1 to 4, which is 4.
             Assert.Equal(1 + 3 + 3 + 2 + 4 + 4, newProfile);
+        }
+
+        [Fact]
+        public void ProfileOfTheIdentityOrderingIsTheOldProfile()
+        {
+            // Numbering the nodes as they already stand changes no row's envelope.
+            var graph = Meshes.Graph(Meshes.Quads(2, 1));
+            var ordering = new Ordering(6) { Permutation = new[] { 0, 1, 2, 3, 4, 5, 6 } };
+
+            GraphAlgorithms.ComputeProfile(out var newProfile, out var oldProfile, ref graph, ref ordering);
+
+            Assert.Equal(1 + 2 + 2 + 4 + 5 + 5, newProfile);
+            Assert.Equal(oldProfile, newProfile);
         }
 
         [Fact]
@@ -122,10 +136,7 @@
         public void EliminationTreeParentIsTheFirstLaterRowOfTheColumn(bool makePostorder)
         {
             // A 5 x 4 grid and a triangle apart from it, so the tree has two roots.
-            var elementNode = Meshes.Quads(5, 4);
-            // The 5 x 4 grid uses nodes 1 to 30, so nodes 31 to 33 touch nothing else.
-            elementNode.Add(21, new Vertex(21, new[] { 31, 32, 33 }));
-            var graph = Meshes.Graph(elementNode);
+            var graph = DisconnectedMesh();
             var ordering = MultipleMinimumDegreeOrdering.ComputeAMinimumDegreeOrdering(ref graph);
 
             // The checks run after the call on the ordering as it then stands, so they hold
@@ -135,12 +146,18 @@
             AssertIsAPermutation(ordering);
             Elimination.Eliminate(graph, ordering, out var parent, out _);
             Assert.Equal(parent.Skip(1), ordering.Parent.Skip(1));
-        }
-
-        [Fact]
-        public void FactorCountsMatchTheEliminationForEveryOrdering()
-        {
-            var graph = Meshes.Graph(Meshes.Quads(10, 10));
+            AssertIsAnEliminationForest(ordering, 2, makePostorder);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FactorCountsMatchTheEliminationForEveryOrdering(bool shuffled)
+        {
+            // The shuffled grid numbers its 121 nodes with seed 7, as the profile tests do.
+            var graph = shuffled
+                ? Meshes.Graph(Meshes.Shuffled(Meshes.Quads(10, 10), 121, 7))
+                : Meshes.Graph(Meshes.Quads(10, 10));
             var orderings = new[]
             {
                 MultipleMinimumDegreeOrdering.ComputeAMinimumDegreeOrdering(ref graph),
@@ -165,6 +182,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("MinimumDegree")]
+        [InlineData("ReverseCuthillMcKee")]
+        [InlineData("Sloan")]
+        public void EveryOrderingCoversEveryComponentOfADisconnectedMesh(string name)
+        {
+            var graph = DisconnectedMesh();
+            var ordering = ComputeOrdering(name, ref graph);
+
+            // 30 grid nodes and the 3 nodes of the triangle.
+            Assert.Equal(33, ordering.NumberOfVertices);
+            AssertIsAPermutation(ordering);
+
+            GraphAlgorithmsSparse.ComputeTheEliminationTree(ref ordering, ref graph);
+            var counts = GraphAlgorithmsSparse.ComputeFactorCounts(ref ordering, ref graph);
+
+            AssertIsAPermutation(ordering);
+            Elimination.Eliminate(graph, ordering, out var parent, out var rowCounts);
+            Assert.Equal(parent.Skip(1), ordering.Parent.Skip(1));
+            Assert.Equal(rowCounts.Skip(1), counts.rowCounts.Skip(1));
+            Assert.Equal(rowCounts.Sum(), counts.FactorSize);
+            // One tree per component: the grid and the triangle.
+            AssertIsAnEliminationForest(ordering, 2, false);
+        }
+
         /// <summary>
         /// The permutation is checked first; then the profile must drop strictly below that of the
         /// input numbering.
@@ -174,6 +216,65 @@
             AssertIsAPermutation(ordering);
             GraphAlgorithms.ComputeProfile(out var newProfile, out var oldProfile, ref graph, ref ordering);
             Assert.True(newProfile < oldProfile, $"new profile {newProfile}, old {oldProfile}");
+        }
+
+        /// <summary>
+        /// A 5 x 4 quad grid on nodes 1 to 30 and a triangle on nodes 31 to 33 that touches
+        /// nothing else.
+        /// </summary>
+        private static AdjacencyStructure DisconnectedMesh()
+        {
+            var elementNode = Meshes.Quads(5, 4);
+            elementNode.Add(21, new Vertex(21, new[] { 31, 32, 33 }));
+            return Meshes.Graph(elementNode);
+        }
+
+        private static Ordering ComputeOrdering(string name, ref AdjacencyStructure graph)
+        {
+            switch (name)
+            {
+                case "MinimumDegree":
+                    return MultipleMinimumDegreeOrdering.ComputeAMinimumDegreeOrdering(ref graph);
+                case "ReverseCuthillMcKee":
+                    return CuthillMcKeeBandProfileOrdering.ComputeAReverseCuthillMcKeeOrdering(ref graph);
+                case "Sloan":
+                    return SloanProfileOrdering.ComputeASloanOrdering(ref graph);
+                default:
+                    throw new System.ArgumentException($"unknown ordering {name}", nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Each position's parent must be a later position, except for one root per component,
+        /// whose parent lies outside the later positions. In a postorder the positions between a
+        /// node and its parent belong to the parent's subtree, so their parents lie up to it.
+        /// </summary>
+        private static void AssertIsAnEliminationForest(Ordering ordering, int components, bool postordered)
+        {
+            var n = ordering.NumberOfVertices;
+            var parent = ordering.Parent;
+            var roots = 0;
+            for (var position = 1; position <= n; position++)
+            {
+                var up = parent[position];
+                if (up <= position || up > n)
+                {
+                    roots++;
+                    continue;
+                }
+
+                if (!postordered)
+                {
+                    continue;
+                }
+
+                for (var between = position + 1; between < up; between++)
+                {
+                    Assert.InRange(parent[between], between + 1, up);
+                }
+            }
+
+            Assert.Equal(components, roots);
         }
 
         private static void AssertIsAPermutation(Ordering ordering)
